Looking up columns by name through TransformReader is unreliable for the columns we append. An appended column called "Total" is found only under that exact spelling; asking for "total" goes to the inner reader, which has no such column. Reading a value by name, as in reader["Total"], always throws NotImplementedException. Appended columns should also be found when only the letter case differs, and reading by name should return the current value for inner and appended columns alike. Names that resolve to an inner column today must keep doing so, and exact matches must still win.

GetOrdinal currently walks the extension list and compares each name with ==, which is an ordinal, case-sensitive comparison. On a match it returns the list index plus the inner FieldCount. On anything else it hands the name to the inner reader. That reader knows nothing about the appended columns, so a request that misses only by letter case is sent to the one place that cannot answer it. Depending on the inner reader, the caller gets an exception or some other marker for an unknown name, although the column is right there in the widened record.

This matters because the usual ADO.NET readers try an exact match and then a case-insensitive one. A consumer therefore sees two rules in one record: inner columns tolerate a different case and appended ones do not. The loader builds this wrapper around its input reader and has an Extend helper taking an outputColumnName, so the names are probably written in one place and looked up from another, where a difference in case slips in easily.

The string indexer is the other half of the same gap. It throws NotImplementedException for every name, inner or appended, even though the class can already turn a name into an ordinal. I will route it through GetOrdinal and then GetValue, so there is a single set of rules for names. GetOrdinal is an explicit interface implementation, hence the cast of this to IDataRecord inside the indexer.

The simplest fix would be to swap == for a case-insensitive comparison in the loop, but that changes answers that are right today. Suppose the inner reader has a column TOTAL and there is an extension Total. A request for "TOTAL" reaches the inner column now, and with the simple swap it would silently land on the extension instead. So the order has to be: exact extension name first, as today; then a case-insensitive extension match, but only if the inner reader has no column matching that way; otherwise the inner reader decides.

Take three inner fields, Id, Code and Amount, with extensions Rate and Total. "Total" gives 1 + 3 = 4 both before and after. "total" matches nothing in the present loop and goes to the inner reader, which typically throws IndexOutOfRangeException; with the new lines the exact search gives -1, the case-insensitive one gives 1, no inner field matches, and the result is 4. Now rename Amount to TOTAL. With an inner reader that ignores case, "total" gives 2 today, and it still gives 2 afterwards because InnerHasField is true and the call is passed on.

I could also ask the inner reader first and catch its exception, but readers need not agree on how they report an unknown name, and using an exception for ordinary flow is clumsy. Scanning the names with GetName is more predictable. I do that scan only when a case-insensitive extension match exists, so a name unrelated to any extension never triggers it and goes straight to the inner reader as before. A truly unknown name therefore still fails in whatever way the inner reader chooses.

A few corners remain. Duplicates are still accepted by Extend, and the first one registered wins a lookup; two extensions Total and TOTAL each stay reachable by their exact names, while "total" takes the earlier. If an inner reader is itself strictly case-sensitive and has TOTAL, asking for "total" still fails as it does now, which I prefer to guessing between the two columns. The static string.Equals with a StringComparison accepts null just as == does, so a null name causes no new failure in the extension search. The comments on Extend and GetOrdinal describe the old rule and need to state the new one.

Tests should pin down the exact match, the case-only match, the inner column winning over a case-only extension match, an exact extension name still hiding an inner one, and an unknown name reaching the inner reader. For the indexer, one inner and one appended column are enough, plus a second read of the appended column after its source changes, to show that the value is current and not remembered.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The order of calls fixes ordinals: the k-th extension, counting from zero, sits at inner
-        /// FieldCount + k. Names are not checked for duplicates.
+        /// FieldCount + k. Names are not checked for duplicates; among equally good matches a lookup
+        /// by name finds the one registered first.
         /// </summary>
         public void Extend<T>(string columnName, Func<T> getValue) {
             _extensions.Add(new Extension<T>(columnName, getValue));
@@ -37,17 +38,21 @@
         }
 
         /// <summary>
-        /// Extensions are searched first with case-sensitive equality, so one sharing a name with
-        /// an inner column hides it; other names go to the inner reader. Example: 3 inner fields
-        /// and a second extension named "Total" give ordinal 4.
+        /// Extensions are searched first with case-sensitive equality, so one sharing its exact name
+        /// with an inner column hides it. An extension matching only when case is ignored is used
+        /// unless an inner column matches that way too; other names go to the inner reader.
+        /// Example: 3 inner fields and a second extension named "Total" give ordinal 4 for "Total",
+        /// and also for "total" if no inner field has that name in any case.
         /// </summary>
         int IDataRecord.GetOrdinal(string name) {
-            for(int i = 0; i < _extensions.Count; i++) {
-                if(_extensions[i].Name == name) {
-                    return i + _innerReader.FieldCount;
-                }
-            }
-            return _innerReader.GetOrdinal(name);
+            int index = FindExtension(name, StringComparison.Ordinal);
+            if(index < 0) {
+                index = FindExtension(name, StringComparison.OrdinalIgnoreCase);
+                if(index < 0 || InnerHasField(name)) {
+                    return _innerReader.GetOrdinal(name);
+                }
+            }
+            return index + _innerReader.FieldCount;
         }
 
         /// <summary>
@@ -133,7 +138,7 @@
         }
 
         object IDataRecord.this[string name] {
-            get { throw new NotImplementedException(); }
+            get { return GetValue(((IDataRecord)this).GetOrdinal(name)); }
         }
 
         bool IDataRecord.GetBoolean(int i) {
@@ -190,6 +195,27 @@
 
         long IDataRecord.GetInt64(int i) {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Position in the extension list of the first extension with this name, or -1.
+        /// </summary>
+        private int FindExtension(string name, StringComparison comparison) {
+            for(int i = 0; i < _extensions.Count; i++) {
+                if(string.Equals(_extensions[i].Name, name, comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool InnerHasField(string name) {
+            for(int i = 0; i < _innerReader.FieldCount; i++) {
+                if(string.Equals(_innerReader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void IDisposable.Dispose() {
